Once a position or scale motion is queued, callers cannot call it off, so code that takes over a transform has to wait it out. Let callers stop all of a transform's motions, leaving it where it is and without invoking their callbacks.

Queuing is a one-way step today. The scale call wraps its transform, target, duration and callback in a MotionNode, adds that to m_lstPosMotion and returns nothing, so the caller holds no handle to withdraw it. The node already has release, which drops the transform and the callback, but that only serves the node's own ending. Anyone who wants to place the object elsewhere midway competes with a motion that still holds it.

I want stopping to be keyed by transform. Returning a handle from the add calls would also work, but callers would have to store one per motion, while the transform is what they already have. Position and scale nodes appear to share m_lstPosMotion, since the scale call adds to it too, so one pass over that list covers both. Each node compares its own gTransform, calls release and sets isOver. I don't snap to the target: stopping should leave the object where it stands, and a callback that signals arrival would be false.

The delicate case is a callback that stops motions while the list is being advanced. Removing entries right there could shift indices under a running loop, so I only mark the nodes and leave removal to the update pass, which probably already drops nodes with isOver set; that still has to be checked. A null or destroyed transform is ignored, in line with the null check in the scale call. That matters because released nodes hold a null gTransform and would otherwise match it.

Take a transform with a position motion to (4, 0, 0) over 1 second and a scale motion to (3, 3, 3) over 0.5 seconds, each with a callback. At present either can end early only if the transform is destroyed. With stopMotion called after 0.25 seconds, both nodes lose their transform and callback, and the object keeps the position and scale it had then. A test should pin down those values, the absence of both callbacks, that another transform's motion carries on, and that a motion queued after the stop runs normally.

@@ -115,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the motion where it stands, without the callback, if it drives this transform.
+        /// </summary>
+        public void cancel(Transform t)
+        {
+            if (gTransform == t)
+            {
+                release();
+                isOver = true;
+            }
+        }
+
         public void release()
         {
             this.gTransform = null;
@@ -157,6 +169,21 @@
         {
             // Scale motions pass a zero arc; the arc applies only to positions.
             m_lstPosMotion.Add(new MotionNode(t, targetScale, fDuration, callback, param, 0, true));
+        }
+    }
+
+    /// <summary>
+    /// Stops all position and scale motions of a transform; their callbacks are not invoked.
+    /// </summary>
+    public void stopMotion(Transform t)
+    {
+        if (t != null)
+        {
+            // Nodes are only marked here and removed by the update loop, so callbacks may call this.
+            for (int i = 0; i < m_lstPosMotion.Count; i++)
+            {
+                m_lstPosMotion[i].cancel(t);
+            }
         }
     }
 
